The state machine tests cover a switch that a state asks for while it is being entered, but not one it asks for from its own Update. That is the natural way for a state to hand over once its work is done, and our test state cannot do it: its Update only logs. Please cover this case. A state should stay current until the step at which it asks, and the switch should wait for the following Update, including when the asking state was itself entered in that same call. Existing checks must stay as they are.

The header comment states the contract I care about: NextState only records the next state, and the following Update releases the current one, enters the next and updates it with that Update's data. What matters is where the request comes from. A caller outside the machine is one source, and a state that is itself in the middle of a call is another. LoggingState has an option for the second source, but only for Enter.

That option is m_nextOnEnter. Its comment says it shows that a switch requested during Enter is not taken in the same Update. The Update override has nothing comparable: it adds one log line made of the name, the method and m_step, and returns. So no LoggingState can ask for a successor from inside Update, and no test built on it can tell what happens when one does. States that wait for something and then move on probably do it from there, which makes this the more useful of the two cases.

The simplest answer would be a second field that mirrors m_nextOnEnter and fires on every Update. I don't think that is enough. Such a state would ask on its very first Update, in the same machine call as its Enter, and the test would look almost like the one for Enter. The interesting life of a state is that it runs for a while with nothing pending and then asks. I want to choose the moment.

The data already carries a number that identifies the Update, m_step, and the log already prints it. So I add m_nextOnUpdate for the state to ask for and m_nextOnUpdateStep for the step at which to ask. The request is made only when the first is set and data.m_step equals the second. A counter inside LoggingState would also work, but it would introduce a second numbering beside the one the expected strings use. With m_step, a reader can match "A.Update 2" directly to the step given in the initializer.

The defaults need a thought. A state that sets neither field must behave as it does now, and it does, because m_nextOnUpdate is null and the new condition fails before the step is compared. If only the state is given, the step is 0, and that equals the m_step of data where it was left unset. That is a sensible reading, and I put it in the field's comment. The log line stays ahead of the request, the same order Enter uses.

Take a concrete case: A is given B as its successor at step 2, and the machine is updated with steps 1, 2 and 3. With Update as it stands, the call at step 2 logs "A.Update 2" and asks for nothing, so at step 3 there is nothing to switch to and A should simply log "A.Update 3". With the option, step 2 still logs "A.Update 2" but B is now pending. Step 3 should then log "A.Release 3", "B.Enter 3" and "B.Update 3".

The first test pins exactly that sequence and also looks between the calls. After step 1 nothing is pending, which shows that the request has not come early. After step 2 the log ends at "A.Update 2", A is still current and B is the pending state. After step 3 B is current and the pending slot is empty. Checking only the final log would probably catch a wrong order, but the intermediate checks say which rule broke.

The second test covers the edge where the asking state has only just been entered. A asks for B at step 1 and B asks for C at step 2, so the Update with step 2 both takes one switch and receives a request for another. The log after it should stop at "B.Update 2", with B current and C pending. A machine that kept switching while something was pending would run on into C there. The Update with step 3 then releases B and enters C.

I leave two neighbouring questions alone. One is a request made during Release, the other is two requests before a single Update. The header says NextState records the next state, so the later request probably wins, but neither case is spelled out there, and the order of clearing against Release still has to be checked in the machine itself. Pinning a guess would be worse than leaving it open.

The header comment should mention the rule too, since it explains when switches happen and is where a reader starts. One sentence is enough: a request made inside a state's own Enter or Update waits for the following Update in the same way. The existing assertions need no change, and the new tests use only machine calls of the kind the tests make already.

@@ -1,7 +1,8 @@
 /*
  * Checks when InitStatesMachine switches states. NextState only records the next state; the
  * following Update releases the current one, enters the next and updates it, all with that
- * Update's data. LoggingState writes each call as name, method and m_step into a shared list, so
+ * Update's data. A request made inside a state's own Enter or Update waits for the following Update
+ * in the same way. LoggingState writes each call as name, method and m_step into a shared list, so
  * each test compares the exact call order.
  */
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
             /// </summary>
             public InitState m_nextOnEnter;
 
+            /// <summary>
+            /// When set, Update asks the machine for this state, as a state does once its work is
+            /// done. It asks only in the Update whose m_step equals m_nextOnUpdateStep.
+            /// </summary>
+            public InitState m_nextOnUpdate;
+
+            /// <summary>
+            /// The m_step at which Update asks for m_nextOnUpdate; 0 matches data with m_step left unset.
+            /// </summary>
+            public int m_nextOnUpdateStep;
+
             public LoggingState(string name, List<string> log)
             {
                 m_name = name;
@@ -44,6 +56,10 @@
             public override void Update(InitStatesData data)
             {
                 m_log.Add(m_name + ".Update " + data.m_step);
+                if (m_nextOnUpdate != null && data.m_step == m_nextOnUpdateStep)
+                {
+                    data.m_machine.NextState(m_nextOnUpdate);
+                }
             }
 
             public override void Release(InitStatesData data)
@@ -92,6 +108,30 @@
         }
 
         [Fact]
+        public void StateStaysCurrentUntilTheUpdateAfterItsOwnRequest()
+        {
+            List<string> log = new List<string>();
+            InitStatesMachine machine = new InitStatesMachine();
+            LoggingState b = new LoggingState("B", log);
+            LoggingState a = new LoggingState("A", log) { m_nextOnUpdate = b, m_nextOnUpdateStep = 2 };
+            machine.NextState(a);
+            machine.Update(new InitStatesData { m_machine = machine, m_step = 1 });
+            // A asks at step 2, so nothing is pending yet.
+            Assert.Null(machine.GetNextState());
+
+            machine.Update(new InitStatesData { m_machine = machine, m_step = 2 });
+            // A has asked for B, but it is neither released nor replaced in the same call.
+            Assert.Equal(new[] { "A.Enter 1", "A.Update 1", "A.Update 2" }, log);
+            Assert.Same(a, machine.GetState());
+            Assert.Same(b, machine.GetNextState());
+
+            machine.Update(new InitStatesData { m_machine = machine, m_step = 3 });
+            Assert.Equal(new[] { "A.Enter 1", "A.Update 1", "A.Update 2", "A.Release 3", "B.Enter 3", "B.Update 3" }, log);
+            Assert.Same(b, machine.GetState());
+            Assert.Null(machine.GetNextState());
+        }
+
+        [Fact]
         public void NextStateCalledInEnterWaitsForTheFollowingUpdate()
         {
             List<string> log = new List<string>();
@@ -111,5 +151,28 @@
             // The next Update takes B, releasing A first.
             Assert.Equal(new[] { "A.Enter 0", "A.Update 0", "A.Release 0", "B.Enter 0", "B.Update 0" }, log);
         }
+
+        [Fact]
+        public void UpdateTakesOneSwitchEvenWhenTheNewStateRequestsAnother()
+        {
+            List<string> log = new List<string>();
+            InitStatesMachine machine = new InitStatesMachine();
+            LoggingState c = new LoggingState("C", log);
+            LoggingState b = new LoggingState("B", log) { m_nextOnUpdate = c, m_nextOnUpdateStep = 2 };
+            LoggingState a = new LoggingState("A", log) { m_nextOnUpdate = b, m_nextOnUpdateStep = 1 };
+            machine.NextState(a);
+            machine.Update(new InitStatesData { m_machine = machine, m_step = 1 });
+            machine.Update(new InitStatesData { m_machine = machine, m_step = 2 });
+
+            // B is entered at step 2 and asks for C in that same call; C has to wait.
+            Assert.Equal(new[] { "A.Enter 1", "A.Update 1", "A.Release 2", "B.Enter 2", "B.Update 2" }, log);
+            Assert.Same(b, machine.GetState());
+            Assert.Same(c, machine.GetNextState());
+
+            log.Clear();
+            machine.Update(new InitStatesData { m_machine = machine, m_step = 3 });
+            Assert.Equal(new[] { "B.Release 3", "C.Enter 3", "C.Update 3" }, log);
+            Assert.Same(c, machine.GetState());
+        }
     }
 }
